When a saved template holds a number that one of the MosaicApplication4 input fields does not accept, initialising the control stops at that field. Everything after it stays unset, including the field positions. A zero autofocus slice count has the same effect, out-of-range trigger cycles are silently ignored, and a repeat time of a day or more loses its whole days.

Initialisation should run to the end. It should show the nearest allowed value, count days as hours, show a dash for dz with zero slices, and log one warning naming the altered fields. Drift values below their minimum should keep falling back quietly.

InitControl copies template settings into numeric input fields, and most of those copies are bare assignments to Value. A NumericUpDown rejects anything outside Minimum and Maximum with ArgumentOutOfRangeException. The method has a single catch at the end, so one unsuitable number ends the whole initialisation. The warning that follows carries the exception but does not say directly which setting was at fault.

The consequence is larger than one wrong field. Everything after the failing assignment is skipped: the autofocus values, the repeat time, the trigger controls, the dz label and the call to MatrixComputeScanMatrixFieldPositions. The user sees a form that looks loaded but partly shows designer defaults. InitControl also runs directly after a template is loaded from an XML file through the dialog, which is where numbers from a differently configured setup are likely to arrive.

The file already recognises this danger in one spot. The drift slice count and drift scan range are compared with Minimum first and raised to it when too low. That protects only the lower end; a drift value above Maximum still throws. The other direct assignments from the counts through the autofocus offset have no such protection, so the approach exists but is applied unevenly.

I could repeat that if/else for each field, with a second comparison for the upper end. That would add a block per setting, and the next field someone adds could easily miss it. One private method that takes the control and the template value, limits the value to the control's own range and assigns it keeps the rule in one place. It reads the limits from the control, so a later change to a limit needs no second change here.

Limiting silently would trade a visible failure for a hidden alteration, which is a poor bargain on a control that drives a stage. So the method also remembers each altered value with the control's name, the template's number and the number shown. After the try/catch, InitControl sends one warning with all of them through OnLogDetailsEvent, using the same argument pattern the catch block uses. Placing it after the catch means alterations made before an unrelated failure are still reported.

Take a template with 120 wells in X and, for illustration, a maximum of 100 on numCountWellsX. Today the third count assignment throws, so numCountWellsY and everything behind it is never set. With the new behaviour the field shows 100, loading continues to the field positions, and the warning contains "numCountWellsX: 120 -> 100". A template with 80 wells shows 80 and adds nothing to the warning.

The repeat time loses information without any exception. It is split with TimeSpan.Hours, which leaves out whole days: 90000 seconds shows as 1 hour, 0 minutes and 0 seconds, although the template means 25 hours. Adding Days times 24 gives 25, and that number goes through the same limiting. If the hours control cannot hold 25, its maximum is shown and reported. For 3725 seconds the result stays 1, 2 and 5.

The trigger cycles have a different gap. A number outside the control's range is skipped, so the field keeps whatever it had before and nothing points that out. I treat it like the other fields: nearest allowed value plus a mention in the warning. This changes the displayed value for such templates, but the new one is at least derived from the setting that was loaded.

The dz label divides the scan range by the slice count as decimals. When the slice count field holds 0, the division throws, and the field positions are not computed for the sake of a label. Limiting the count helps only if that control's minimum is above zero, which I should not assume here. I check the value directly and show "dz = - µm" for zero, because 0.0 would look like a real spacing. A range of 20 and 40 slices still yields 0.5.

Some existing rules stay as they are on purpose. A drift or pump repeat interval of 0 still becomes 1, because the comments tie that to how the XML data is stored. Drift values below their minimum still move up quietly. A template that does not use drift compensation probably carries zeros there, and a warning on every load would soon be ignored. Only their upper end gains the new treatment.

The double settings keep their explicit cast to decimal before the limiting. NaN or an enormous number therefore still throws during the conversion and lands in the catch, as it does now. The drift scan range keeps its comparison before the cast, so NaN still falls back to the minimum there. Wider handling of broken doubles would be a separate decision; the realistic case is an ordinary number that exceeds a field's limits.

A limited value changes what the control shows, and I do not add a general write back into the template. Whether the value-changed handlers carry the shown number over still has to be checked; they probably do for most fields. The start and distance arguments of MatrixComputeScanMatrixFieldPositions come from the controls, so the computed positions match what the user sees.

The list of altered values lives in a field of the class, because the limiting method is called from many points in InitControl. The reporting step turns the list into one message and empties it before it logs. The next initialisation therefore starts clean even if a log subscriber throws. With an empty list it returns at once, so a template that fits produces no extra log entry.

Tests should load a template with one count above its maximum and assert that the field shows that maximum, that later fields such as the experiment loop count are filled, and that exactly one warning names the control. Further cases should pin 90000 seconds as 25 hours when the control permits it, trigger cycles above the maximum, a zero slice count with the dash, and a drift slice count below the minimum without any warning. A template within all limits should load without any warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using RenvaVel.Common;
@@ -14,6 +15,9 @@
     /// </summary>
     public partial class MosaicApplication4 : UserControl
     {
+        // Template values that did not fit into their control during the current InitControl run.
+        private readonly List<string> limitedTemplateValues = new List<string>();
+
         /// <summary>
         /// Diese Methode initialisiert das Control für die MosaicApplication4.
         /// </summary>
@@ -35,26 +39,26 @@
                 // the template.
                 CalibrationDataToNumFields(0, 0, 0);
 
-                numCountFieldsX.Value = scanningTemplate.CountOfScanFieldsX;
-                numCountFieldsY.Value = scanningTemplate.CountOfScanFieldsY;
-                numCountWellsX.Value = scanningTemplate.CountOfWellsX;
-                numCountWellsY.Value = scanningTemplate.CountOfWellsY;
+                SetNumericFromTemplate(numCountFieldsX, scanningTemplate.CountOfScanFieldsX);
+                SetNumericFromTemplate(numCountFieldsY, scanningTemplate.CountOfScanFieldsY);
+                SetNumericFromTemplate(numCountWellsX, scanningTemplate.CountOfWellsX);
+                SetNumericFromTemplate(numCountWellsY, scanningTemplate.CountOfWellsY);
                 // Field spacing is forced to 0 here. Positions come from the stage distances
                 // passed to MatrixComputeScanMatrixFieldPositions instead.
                 scanningTemplate.ScanFieldDistanceX = 0;
                 scanningTemplate.ScanFieldDistanceY = 0;
-                numWellDistanceX.Value = scanningTemplate.WellsDistanceX;
-                numWellDistanceY.Value = scanningTemplate.WellsDistanceY;
-                numWellHeight.Value = scanningTemplate.FixHeigthOfWell;
-                numWellWidth.Value = scanningTemplate.FixWidthOfWell;
-                numStartPtX.Value = (decimal)scanningTemplate.ScanFieldStageStartPositionX;
-                numStartPtY.Value = (decimal)scanningTemplate.ScanFieldStageStartPositionY;
-                numStartPtX2.Value = (decimal)scanningTemplate.ScanFieldStageStartPositionX;
-                numStartPtY2.Value = (decimal)scanningTemplate.ScanFieldStageStartPositionY;
-                numDistanceWellX.Value = (decimal)scanningTemplate.ScanWellStageDistanceX;
-                numDistanceWellY.Value = (decimal)scanningTemplate.ScanWellStageDistanceY;
-                numDistanceFieldX.Value = (decimal)scanningTemplate.ScanFieldStageDistanceX;
-                numDistanceFieldY.Value = (decimal)scanningTemplate.ScanFieldStageDistanceY;
+                SetNumericFromTemplate(numWellDistanceX, scanningTemplate.WellsDistanceX);
+                SetNumericFromTemplate(numWellDistanceY, scanningTemplate.WellsDistanceY);
+                SetNumericFromTemplate(numWellHeight, scanningTemplate.FixHeigthOfWell);
+                SetNumericFromTemplate(numWellWidth, scanningTemplate.FixWidthOfWell);
+                SetNumericFromTemplate(numStartPtX, (decimal)scanningTemplate.ScanFieldStageStartPositionX);
+                SetNumericFromTemplate(numStartPtY, (decimal)scanningTemplate.ScanFieldStageStartPositionY);
+                SetNumericFromTemplate(numStartPtX2, (decimal)scanningTemplate.ScanFieldStageStartPositionX);
+                SetNumericFromTemplate(numStartPtY2, (decimal)scanningTemplate.ScanFieldStageStartPositionY);
+                SetNumericFromTemplate(numDistanceWellX, (decimal)scanningTemplate.ScanWellStageDistanceX);
+                SetNumericFromTemplate(numDistanceWellY, (decimal)scanningTemplate.ScanWellStageDistanceY);
+                SetNumericFromTemplate(numDistanceFieldX, (decimal)scanningTemplate.ScanFieldStageDistanceX);
+                SetNumericFromTemplate(numDistanceFieldY, (decimal)scanningTemplate.ScanFieldStageDistanceY);
                 //Drift Compensation
                 decimal driftCompensationRepeatInterval = scanningTemplate.DriftRepeatInterval;
                 // A repeat interval of 0 is never written to the control. The fallback value 1
@@ -62,21 +66,21 @@
                 // back.
                 if(driftCompensationRepeatInterval != 0) // sonst wird break point fired auf Index 0 bei SaveRetrieveXmlData.cs
                 {
-                    numDriftCompensationRepeatInterval.Value = driftCompensationRepeatInterval;
+                    SetNumericFromTemplate(numDriftCompensationRepeatInterval, driftCompensationRepeatInterval);
                 }
                 else
                 {
                     numDriftCompensationRepeatInterval.Value = 1; // production
                 }
                 //Pumping
-                numPumpDelay.Value = scanningTemplate.PumpDelay;
-                numPumpTime.Value = scanningTemplate.PumpTime;
+                SetNumericFromTemplate(numPumpDelay, scanningTemplate.PumpDelay);
+                SetNumericFromTemplate(numPumpTime, scanningTemplate.PumpTime);
                 int numPumpRepeatIntervalInternal = scanningTemplate.PumpRepeatInterval;
                 // Same rule as for the drift interval: a pump repeat interval of 0 is replaced by
                 // 1 before it reaches the control.
                 if (numPumpRepeatIntervalInternal != 0) // sonst wird break point fired auf Index 0 bei SaveRetrieveXmlData.cs
                 {
-                    numPumpRepeatInterval.Value = scanningTemplate.PumpRepeatInterval;
+                    SetNumericFromTemplate(numPumpRepeatInterval, scanningTemplate.PumpRepeatInterval);
                 }
                 else
                 {
@@ -88,7 +92,7 @@
                 // the rest of InitControl.
                 if (scanningTemplate.DriftSliceCount >= (double)numDriftCountSlices.Minimum)
                 {
-                    numDriftCountSlices.Value = scanningTemplate.DriftSliceCount;
+                    SetNumericFromTemplate(numDriftCountSlices, scanningTemplate.DriftSliceCount);
                 }
                 else
                 {
@@ -98,7 +102,7 @@
                 // the decimal Minimum cast to double.
                 if (scanningTemplate.DriftScanRange >= (double)numDriftScanRange.Minimum)
                 {
-                    numDriftScanRange.Value = (decimal)scanningTemplate.DriftScanRange;
+                    SetNumericFromTemplate(numDriftScanRange, (decimal)scanningTemplate.DriftScanRange);
                 }
                 else
                 {
@@ -130,11 +134,11 @@
                     EnableIndividualAFPoints(false);
                 }
 
-                numCountLoops.Value = scanningTemplate.ExperimentLoopCount;
-                numAFPointDesity.Value = scanningTemplate.AutoFocusScanFieldInterval;
-                numAFCountSlices.Value = scanningTemplate.AutoFocusSliceCount;
-                numAFScanRange.Value = (decimal)scanningTemplate.AutoFocusScanRange;
-                numAFOffset.Value = (decimal)scanningTemplate.AutoFocusDzOffset;
+                SetNumericFromTemplate(numCountLoops, scanningTemplate.ExperimentLoopCount);
+                SetNumericFromTemplate(numAFPointDesity, scanningTemplate.AutoFocusScanFieldInterval);
+                SetNumericFromTemplate(numAFCountSlices, scanningTemplate.AutoFocusSliceCount);
+                SetNumericFromTemplate(numAFScanRange, (decimal)scanningTemplate.AutoFocusScanRange);
+                SetNumericFromTemplate(numAFOffset, (decimal)scanningTemplate.AutoFocusDzOffset);
                 chkDzOffset.Checked = scanningTemplate.EnableAutoFocusDZOffset;
 
                 scanningTemplate.ContextType = ECONTEXTTYPE.Show;
@@ -177,13 +181,13 @@
 
                 scanningTemplate.SetCurrentScanField(0, 0, 0, 0, 0);
                 // ExperimenTimeDistance is taken as seconds and split into hours, minutes and
-                // seconds, e.g. 3725 s gives 1 h, 2 min, 5 s. TimeSpan.Hours drops whole days, so
-                // 90000 s shows as 1 h, not 25 h.
+                // seconds, e.g. 3725 s gives 1 h, 2 min, 5 s. Whole days are counted as hours, so
+                // 90000 s shows as 25 h, as long as the hours control allows that value.
                 double seconds = Convert.ToDouble(scanningTemplate.ExperimenTimeDistance);
                 TimeSpan time = TimeSpan.FromSeconds(seconds);
-                numTimeRepeatH.Value = time.Hours;
-                numTimeRepeatM.Value = time.Minutes;
-                numTimeRepeatS.Value = time.Seconds;
+                SetNumericFromTemplate(numTimeRepeatH, time.Days * 24 + time.Hours);
+                SetNumericFromTemplate(numTimeRepeatM, time.Minutes);
+                SetNumericFromTemplate(numTimeRepeatS, time.Seconds);
 
                 // Drift Compensation controls enable/disable
                 btnSetDriftCompensationPoint.Enabled = scanningTemplate.ShowDriftCompensationFields;
@@ -204,10 +208,7 @@
                 btnMoveToFocusPlane.Enabled = scanningTemplate.EnableAutoFocusDZOffset;
 
                 // trigger
-                if (scanningTemplate.TriggerRepeatCycles >= (int)numTriggerRepeatCycles.Minimum && scanningTemplate.TriggerRepeatCycles <= (int)numTriggerRepeatCycles.Maximum)
-                {
-                    numTriggerRepeatCycles.Value = (decimal)scanningTemplate.TriggerRepeatCycles;
-                }
+                SetNumericFromTemplate(numTriggerRepeatCycles, (decimal)scanningTemplate.TriggerRepeatCycles);
                 chkTriggerEnabled.Checked = scanningTemplate.EnableTrigger;
                 EnableTriggerControls(chkTriggerEnabled.Checked);
 
@@ -216,10 +217,16 @@
                 btnEnableRubberBand3.Enabled = true;
 
                 // Slice spacing is scan range divided by slice count, e.g. 20 µm / 40 slices = 0.5
-                // µm. A slice count of 0 throws DivideByZeroException for decimal, which is caught
-                // below.
-                double ddz = Convert.ToDouble(numAFScanRange.Value / numAFCountSlices.Value);
-                lbldz.Text = string.Format("dz = {0:#0.0} µm", ddz);
+                // µm. A slice count of 0 has no spacing, so the label shows a dash instead.
+                if (numAFCountSlices.Value != 0)
+                {
+                    double ddz = Convert.ToDouble(numAFScanRange.Value / numAFCountSlices.Value);
+                    lbldz.Text = string.Format("dz = {0:#0.0} µm", ddz);
+                }
+                else
+                {
+                    lbldz.Text = "dz = - µm";
+                }
 
                 SetFreeSpaceOnDriveToMonitor(mediaPath);
                 SetEstimatedRunTimeToMonitor();
@@ -258,6 +265,47 @@
                 );
                 scanningTemplate.EnableControlRedraw = true;
             }
+            // Runs after a failure as well, so values limited before the exception are still named.
+            ReportLimitedTemplateValues();
+        }
+
+        /// <summary>
+        /// Diese Methode überträgt einen Wert des Templates in ein numerisches Eingabefeld. Liegt der Wert ausserhalb
+        /// von Minimum und Maximum, wird der nächste erlaubte Wert angezeigt und die Abweichung vorgemerkt.
+        /// </summary>
+        /// <param name="control">Dieser Parameter bestimmt das Eingabefeld, das den Wert anzeigt.</param>
+        /// <param name="value">Dieser Parameter bestimmt den Wert aus dem Template.</param>
+        private void SetNumericFromTemplate(NumericUpDown control, decimal value)
+        {
+            decimal limited = Math.Max(control.Minimum, Math.Min(control.Maximum, value));
+            if (limited != value)
+            {
+                limitedTemplateValues.Add(string.Format("{0}: {1} -> {2}", control.Name, value, limited));
+            }
+            control.Value = limited;
+        }
+
+        /// <summary>
+        /// Diese Methode meldet alle vorgemerkten Abweichungen in einer einzigen Warnung und leert die Liste.
+        /// </summary>
+        private void ReportLimitedTemplateValues()
+        {
+            if (limitedTemplateValues.Count == 0)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "Template values outside the range of their controls were limited: {0}",
+                string.Join(", ", limitedTemplateValues.ToArray()));
+            // Cleared before logging, so the next InitControl run starts with an empty list.
+            limitedTemplateValues.Clear();
+            scanningTemplate.OnLogDetailsEvent(
+                ELogLevel.Warning,
+                "InitControl",
+                new ArgumentException(message),
+                new System.Diagnostics.StackTrace(0, true)
+            );
         }
 
         /// <summary>
